Every event type that triggers a full dashboard snapshot is written out twice, once where events are handled and once in KnownMessageTypes. Adding a type to only one place makes the two disagree. Name each of these types once, leaving notifications and the reported types unchanged.

HandleAsync opens its switch with twelve labels, from TaskCreatedEvent to SftpServerSpaceFeatureMultiStateChanged, all leading to the block that rebuilds the dashboard. KnownMessageTypes repeats those twelve as typeof entries ahead of the five single-feature types. Only the header comment asks for them to be kept in step. A type added to the labels alone is missing from KnownMessageTypes, so it probably never reaches the handler; a type added to the array alone matches no dashboard label.

I keep the twelve in one static array, DashboardEventTypes, and let both members read it. A single guarded case replaces the labels, and KnownMessageTypes becomes that array followed by the five remaining types. The five stay named in both places, because each case there needs its own typed variable to reach Data. Putting them in a table too would mean delegates and casts for little gain, so the header comment now limits its warning to those five.

The guard uses IsInstanceOfType and not a comparison with GetType(), because a type pattern also accepts derived types and that has to stay true. It is false for null, just as the labels are. The guarded case remains first, so precedence over the single-feature cases does not move. The array is static, so it is ready even if a base constructor reads KnownMessageTypes. Concat followed by ToArray returns a new array on each read, as the present property does, so nobody receives the shared one. This needs System.Linq.

A TaskDeletedEvent matches its own label today; with the guard, Any finds its entry and enters the same block. KnownMessageTypes gives seventeen entries both ways, TaskCreatedEvent first and SftpServerSpaceFeatureStateChanged last. A test should pin that exact sequence, check that each of the twelve types causes one dashboard notification, and check that an ApiServerSpaceFeatureStateChanged still goes to its own case without one.

@@ -3,9 +3,10 @@
  * dashboard. HandleAsync sorts each event by its type. Structural and multi-state events cause a
  * fresh dashboard snapshot to be fetched and sent whole. Single-feature state changes forward only
  * the event's Data, typed per feature. KnownMessageTypes lists exactly the seventeen types the
- * switch matches, so the two lists must be kept in step.
+ * switch matches; only the five single-feature types are named in both and must be kept in step.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Catalog;
 using Morph.Server.BusinessLogic.EventBusEvents.Agents;
@@ -58,18 +59,7 @@
 			// returned task still completes.
 			switch (message)
 			{
-				case TaskCreatedEvent _:
-				case TaskDeletedEvent _:
-				case SpaceTasksReloadedEvent _:
-				case SpaceAppearedEvent _:
-				case SpaceDisappearedEvent _:
-				case SpaceConfigurationChangedEvent _:
-				case AgentStatusChangedEvent _:
-				case ApiServerSpaceFeatureMultiStateChanged _:
-				case DataCatalogSpaceFeatureMultiStateChanged _:
-				case SpaceTasksFeatureMultiStateChanged _:
-				case WebAutomationSpaceFeatureMultiStateChanged _:
-				case SftpServerSpaceFeatureMultiStateChanged _:
+				case EventBase _ when DashboardEventTypes.Any(type => type.IsInstanceOfType(message)):
 				{
 					// The whole dashboard is rebuilt rather than patched, so what is sent reflects
 					// state at handling time; a burst of ten such events leads to ten fetches and
@@ -120,8 +110,8 @@
 			return Task.CompletedTask;
 		}
 
-		/// <inheritdoc />
-		public override Type[] KnownMessageTypes => new[]
+		/// <summary>Event types that are answered with a fresh snapshot of the whole dashboard.</summary>
+		static readonly Type[] DashboardEventTypes =
 		{
 			//types of known events - which should trigger notifications
 			typeof(TaskCreatedEvent),
@@ -136,11 +126,16 @@
 			typeof(SpaceTasksFeatureMultiStateChanged),
 			typeof(WebAutomationSpaceFeatureMultiStateChanged),
 			typeof(SftpServerSpaceFeatureMultiStateChanged),
+		};
+
+		/// <inheritdoc />
+		public override Type[] KnownMessageTypes => DashboardEventTypes.Concat(new[]
+		{
 			typeof(ApiServerSpaceFeatureStateChanged),
 			typeof(DataCatalogSpaceFeatureStateChanged),
 			typeof(SpaceTasksFeatureStateChanged),
 			typeof(WebAutomationSpaceFeatureStateChanged),
 			typeof(SftpServerSpaceFeatureStateChanged)
-		};
+		}).ToArray();
 	}
 }
